The connectivity settings view model lets its Model be replaced, but nothing follows the replacement. The setting properties keep reading the first model's general settings, changes in the new model go unnoticed, and the next change notice from the old model ends in an ArgumentException.

Replacing the Model should move the view model over completely, with change notices for bound views, and a late notice from a replaced model should be ignored. Known settings that no longer stand behind any of the properties, after a model or collection change, should also stop being marked as displayed in the UI.

Model is a public auto-property with a setter, so anyone holding the view model can assign another DeviceConfigModel. The constructor is the only place that treats the model as something to attach to: it subscribes to PropertyChanged and builds the indexer over that model's general settings. A later assignment does neither. It swaps a reference and leaves the rest of the object tied to the first model.

Take a view model built on model A, whose collection holds a WifiAPSSID setting a1, and then assign model B, whose collection holds b1. Today Model returns B, yet the indexer still holds A's collection, so WifiAPSSID still gives a1. If B later replaces its GeneralSettings, nothing happens, because no handler was ever attached to B. The view shows one device's settings while the view model claims to be about another.

The other half is worse. The handler is still attached to A, and its first check compares the sender with Model. When A next raises any property change, the sender is A and Model is B, so the check throws ArgumentException with the text starting "Unexpected sender". That exception surfaces inside whatever code on A raised the event, which has no part in the mistake.

I could take the setter away and make the model fixed for life. That would be less code, but the setter is public and other code may rely on it, so removing it is an incompatible answer to a property that merely fails to do its job. DeviceSettingsViewModel builds this object from its own Model, or accepts one that is handed to it, and both ways keep working if the setter simply becomes correct.

So the setter takes over the move. It returns early when the same reference is assigned again, detaches the handler from the old model, stores the new one, attaches the handler there, points the indexer at the new collection, and finally raises the change for Model itself. The field is stored before the collection moves, so a listener that reacts to a setting's notice already finds the new Model. The Model notice comes last, when the settings behind it are the new ones too.

I keep the existing indexer instead of building a second one. The Indexer setter can dispose a replaced indexer, so a new one per model is possible, but a fresh indexer has probably not yet learnt which property names to announce, since those names are passed in with each read. SetCollection is already the route for a replaced GeneralSettings collection, and a replaced model is the same event seen from here: the properties must resolve against a different collection.

That shared step becomes one small method, ApplyGeneralSettings, which hands the collection to the indexer and then refreshes the display flags. The indexer's callback already refreshes after each notice, so the closing refresh looks redundant. I want it anyway, because I do not want the flags to depend on the indexer announcing every property: if a property resolves to something else without a notice, the flags still settle once the collection is in place.

The constructor cannot go through the new setter, because the setter needs an indexer that does not exist yet. It writes the field directly and subscribes, then creates the indexer as it does now. This also keeps the behaviour for a null model: subscribing on a null reference throws there, just as it does today. Later assignment of null is different. The auto-property accepts it, so I let it mean detaching, with a null collection passed on. The indexer's constructor is already called with Model?.GeneralSettings, so it probably tolerates null; whether SetCollection does too still has to be checked.

The display flags need more than a repeat of the current loop. RefreshKnownDynamicSettingIsDisplayed only ever turns IsDisplayedInUI on, so every known setting it has touched stays marked by this class even after the property points elsewhere. With a replaceable model, a whole model would be left behind with its connectivity settings claiming to be on screen. The same gap already exists when the collection of one model is replaced.

An example for the collection case: WifiEnabled resolves to s1, GeneralSettings is replaced, and it now resolves to s2. Under the present loop s2 becomes true and s1 keeps the true it got earlier. With the new refresh s1 becomes false and s2 becomes true. If the new collection happens to carry the very same s1 object, s1 is still in the current list, is not treated as dropped, and stays true.

To know what dropped out, the view model remembers the known settings it marked last. Walking the old collection at the moment of the switch would be an alternative, but the callback also runs for single notices, where no old collection is at hand. A remembered list covers both. I compare by reference, because a setting type may define equality by content, and an equal setting in a new collection is still a separate object whose flag has to be handled separately. The field gets the fresh list before any flag is written, and neither list is modified afterwards, so a nested refresh cannot disturb the enumeration.

There is one more trap in the sender check. Detaching a handler does not recall an event that is already being delivered. If an earlier subscriber of A reacts to a change by assigning B here, the running delivery still reaches Model_PropertyChanged with A as the sender, and the check would throw exactly when the view model did the right thing. The handler is attached only to models, so a DeviceConfigModel that is not the current one is a replaced one, and its notice can be dropped. A sender of any other type still throws the same ArgumentException.

Tests should pin the move down from both sides. After assigning B, the setting properties return B's settings, replacing B's GeneralSettings is followed, and a change raised by A neither throws nor alters anything. A PropertyChanged listener sees Model announced once, and not at all when the same model is assigned again. A test in which a subscriber on A performs the assignment during A's own event covers the late notice. It needs that subscriber attached before the view model is constructed, or the order is wrong.

For the flags, a test should check that A's known settings read false and B's read true after the switch, and that a collection replacement on a single model does the same for s1 and s2. A setting object shared by both collections should end up true. What remains to be confirmed is that nothing else relies on an abandoned setting staying marked. The existing comment speaks of the flag being set to false on cancel or on leaving the settings screen, so turning it off is already an expected state for these objects.

@@ -1,9 +1,10 @@
 /*
  * Exposes five connectivity settings from the model's general settings collection as bindable
  * properties, and offers no commands. Property reads go through a DynamicSettingIndexer over
- * Model.GeneralSettings. A replaced collection is handed to that same indexer, whose callback
- * raises the named property change and marks known settings as displayed again. Model must be set
- * before the indexer is created.
+ * Model.GeneralSettings. A replaced collection, or the collection of a replaced Model, is handed
+ * to that same indexer, whose callback raises the named property change and brings the display
+ * flags in line with the settings now behind the properties. Model must be set before the indexer
+ * is created, and can be replaced afterwards.
  */
 using MyPod.Model;
 using MyPod.Model.DeviceSettings;
@@ -20,10 +21,11 @@
   {
     public ConnectivitySettingsViewModel(DeviceConfigModel model)
     {
-      Model = model;
-      // Dereferences Model, so a null model throws here; the subscription is not removed anywhere
-      // in this class.
-      Model.PropertyChanged += Model_PropertyChanged;
+      // Set through the field, because the Model setter needs the indexer that is created below.
+      _model = model;
+      // Dereferences the model, so a null model throws here; the Model setter moves the
+      // subscription when the model is replaced.
+      _model.PropertyChanged += Model_PropertyChanged;
 
       // must be called after Model has been set
       Indexer = InitPropertyIndexer();
@@ -31,7 +33,27 @@
       RefreshKnownDynamicSettingIsDisplayed();
     }
 
-    public DeviceConfigModel Model { get; set; }
+    private DeviceConfigModel _model;
+    /// <summary>
+    /// Replacing the model moves the subscription and the indexer over to the new one; null only
+    /// detaches from the old one.
+    /// </summary>
+    public DeviceConfigModel Model
+    {
+      get => _model;
+      set
+      {
+        if (ReferenceEquals(_model, value)) return;
+
+        if (_model != null) _model.PropertyChanged -= Model_PropertyChanged;
+        _model = value;
+        if (_model != null) _model.PropertyChanged += Model_PropertyChanged;
+
+        // Announced last, so that listeners find the new model's settings behind the properties.
+        ApplyGeneralSettings();
+        OnPropertyChanged(nameof(Model));
+      }
+    }
 
     private DynamicSettingIndexer _indexer;
     /// <summary>
@@ -52,6 +74,11 @@
         }
       }
     }
+
+    /// <summary>
+    /// The known settings that the last display refresh marked as displayed.
+    /// </summary>
+    private List<KnownDynamicSetting> _displayedSettings = new List<KnownDynamicSetting>();
 
     // General Settings
 
@@ -84,15 +111,30 @@
       yield return WifiAPPass;
     }
 
+    /// <summary>
+    /// Turns the flag off for settings that dropped out since the last call, and on for those that
+    /// the properties resolve to now.
+    /// </summary>
     private void RefreshKnownDynamicSettingIsDisplayed()
     {
       // Only KnownDynamicSetting instances are flagged; OfType skips other types and nulls.
-      foreach (var KnownDynamicSetting in
-        EnumerateAllDeviceSettings().OfType<KnownDynamicSetting>())
+      List<KnownDynamicSetting> current =
+        EnumerateAllDeviceSettings().OfType<KnownDynamicSetting>().ToList();
+      List<KnownDynamicSetting> previous = _displayedSettings;
+      _displayedSettings = current;
+
+      // Compared by reference: an equal setting from another collection is still another object.
+      foreach (var droppedSetting in
+        previous.Where(p => !current.Any(c => ReferenceEquals(c, p))))
+      {
+        droppedSetting.IsDisplayedInUI = false;
+      }
+
+      foreach (var displayedSetting in current)
       {
         // Turn them ON always. This is for the reload case, setting it to false when you
         //   cancel, or exit the settings screen
-        KnownDynamicSetting.IsDisplayedInUI = true;
+        displayedSetting.IsDisplayedInUI = true;
       }
     }
 
@@ -100,18 +142,31 @@
 
     private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Events from anything but the current Model throw ArgumentException.
-      if(sender != Model)
+      if (sender != Model)
+      {
+        // Only models are subscribed to, so another model is one that was replaced while its event
+        // was still being delivered. Any other sender throws ArgumentException.
+        if (sender is DeviceConfigModel) return;
         throw new ArgumentException($"Unexpected sender: {sender}.", nameof(sender));
+      }
 
       switch (e.PropertyName)
       {
         case nameof(DeviceConfigModel.GeneralSettings):
-          // Re-points the existing indexer at the new collection; other property names are
-          // ignored.
-          Indexer.SetCollection(Model.GeneralSettings);
+          // Other property names are ignored.
+          ApplyGeneralSettings();
           break;
       }
+    }
+
+    /// <summary>
+    /// Re-points the existing indexer at the current model's collection.
+    /// </summary>
+    private void ApplyGeneralSettings()
+    {
+      Indexer.SetCollection(Model?.GeneralSettings);
+      // Settles the flags even if a property changed its setting without a notice.
+      RefreshKnownDynamicSettingIsDisplayed();
     }
 
     private DynamicSettingIndexer InitPropertyIndexer()
